Calculated view properties give wrong answers to attribute queries. IsDefined denies every attribute, even ones GetCustomAttributes returns. A property without an attribute list yields null instead of an empty array, and a query for one attribute type returns an array that cannot be cast to that type. The index parameter and accessor queries throw NotImplementedException, so inherited attribute lookups can fail too. Attribute queries should agree with the attributes the property was given, return an empty, correctly typed array when nothing matches, and work through the standard .NET attribute helpers. Properties without accessor methods or index parameters should report that.

The class holds a sequence of attributes and is supposed to answer reflection queries from it, but the members disagree with each other. GetCustomAttributes filters the stored sequence by type, while IsDefined returns false without looking at it. Code that checks IsDefined first and fetches afterwards therefore skips attributes that are really there, and nothing signals the mistake.

Take a property built with a single DependOnAttribute. Today GetCustomAttributes with typeof(DependOnAttribute) finds one item, yet IsDefined with the same type says false. After the change both go through one shared filter, so IsDefined says true for that type and for typeof(Attribute), and still says false for an unrelated attribute type. I prefer the shared filter to a second copy of the type test in IsDefined, because two copies are how these answers could drift apart again.

The second fault is the null result. When the constructor receives null, GetCustomAttributes returns null for any type, whereas reflection callers normally expect an array of length zero and go straight to Length or a loop. I could test for null in GetCustomAttributes and again in IsDefined, but it is simpler to store an empty sequence in the constructor. Then the field is never null, the branch in GetCustomAttributes goes away, and the field comment has to say so.

The third fault is the runtime type of the array. The filter ends in ToArray over Attribute items, so a request for DependOnAttribute yields an Attribute[]. Casting that to DependOnAttribute[] throws InvalidCastException, and as far as I know the generic attribute helpers in the framework make a similar cast to a sequence of the requested type. I build the array with the requested element type and copy the matches in. For the example property the result is a DependOnAttribute[] of length 1 instead of an Attribute[] of length 1. With no matches it is an empty DependOnAttribute[].

That typing should only apply when the requested type is Attribute or derives from it. A request for typeof(object) or for an interface gets an Attribute[] today, and a caller may cast that result back to Attribute[]. Creating an object[] there would break such a cast for no gain, so these requests keep returning the plain Attribute[]. For the typed case the old cast keeps working too, since an array of a derived attribute type is still an Attribute[] through array covariance.

The remaining obstacle is the group of members that throw NotImplementedException. The static helpers on Attribute, when asked to include inherited attributes, probably query the index parameters and then the accessors of a PropertyInfo to look for a base property. With GetIndexParameters throwing, such a lookup would fail even though the attributes themselves are available. Correcting IsDefined and GetCustomAttributes alone would leave that route broken, so these members belong to the same fix.

Their honest answers are simple. The property takes no index, so GetIndexParameters returns an empty array. No getter or setter method stands behind it, so GetGetMethod and GetSetMethod return null, which is how PropertyInfo reports a missing accessor, and GetAccessors returns an empty array. I considered handing out the MethodInfo of some other method as the getter, but it would not be an accessor of this property, and a consumer invoking it on a view would get something it did not ask for. The getter returning null does not affect reading: the program takes its getter delegate from GetValue. The Attributes property, which concerns PropertyAttributes flags and not custom attributes, keeps throwing, because attribute lookup has no need of it.

The inherit flag stays ignored in both queries. There is only the one list, with no base property to gather more from, so true and false rightly give the same answer. Order is preserved as well, since the matches are copied in the sequence in which the filter yields them.

The visible differences for callers are few, but the metadata repository deserves a check. It asks for DependOnAttribute with inherit set to true and keeps the result as object[], which still compiles and still receives the same items. If the list it passes can be null, it now gets an empty array where it got null, so any code there that takes a non-null result to mean at least one attribute would need a look. Elsewhere, code that relied on IsDefined being false would now see true, which is the purpose of the fix.

A test should build one property with two different attribute types and one with a null list. For the first it should pin that IsDefined and GetCustomAttributes agree for each type, for a base type and for an absent type, and that the array casts to the requested type. For the second it should expect an empty array and false. Finally, it should call Attribute.GetCustomAttributes with inheritance enabled and check that the stored attributes come back without an exception, which covers the index parameter and accessor answers from the outside.

@@ -19,7 +19,8 @@
         private readonly string _propertyName;
         private readonly Type _propertyType;
         /// <summary>
-        /// May be null; in that case GetCustomAttributes returns null rather than an empty array.
+        /// Never null: a property created without attributes holds an empty sequence, so attribute
+        /// queries simply find nothing.
         /// </summary>
         private readonly IEnumerable<Attribute> _customAttributes;
 
@@ -27,7 +28,7 @@
         {
             this._propertyName = propertyName;
             this._propertyType = propertyType;
-            this._customAttributes = attributes;
+            this._customAttributes = attributes ?? Enumerable.Empty<Attribute>();
         }
 
         public override string Name
@@ -101,18 +102,19 @@
 
         public override object[] GetCustomAttributes( Type attributeType, bool inherit )
         {
-            if( this._customAttributes == null )
+            // The inherit flag is ignored: there is no base property to collect from.
+            Attribute[] attributes = GetMatchingAttributes( attributeType ).ToArray();
+            if( !typeof( Attribute ).IsAssignableFrom( attributeType ) )
             {
-                return null;
-            }
-            else
-            {
-                // Keeps attributes whose runtime type is attributeType or derives from it; for
-                // example, asking for typeof(Attribute) returns all of them. The inherit flag is
-                // ignored.
-                Attribute[] attributes = this._customAttributes.Where( item => attributeType.IsAssignableFrom(item.GetType()) ).ToArray();
+                // Requests for object or for an interface get a plain Attribute[].
                 return attributes;
             }
+
+            // Callers may cast the result to an array of the requested attribute type, so the
+            // array has to be created with that element type.
+            Attribute[] typedAttributes = (Attribute[])Array.CreateInstance( attributeType, attributes.Length );
+            Array.Copy( attributes, typedAttributes, attributes.Length );
+            return typedAttributes;
         }
 
         public override object[] GetCustomAttributes( bool inherit )
@@ -124,8 +126,18 @@
 
         public override bool IsDefined( Type attributeType, bool inherit )
         {
-            // Reports false for any attribute type, regardless of the stored attribute list.
-            return false;   
+            // Uses the same filter as GetCustomAttributes, so both always agree. The inherit flag
+            // is ignored here as well.
+            return GetMatchingAttributes( attributeType ).Any();
+        }
+
+        /// <summary>
+        /// Selects the stored attributes whose runtime type is attributeType or derives from it;
+        /// for example, asking for typeof(Attribute) selects all of them.
+        /// </summary>
+        private IEnumerable<Attribute> GetMatchingAttributes( Type attributeType )
+        {
+            return this._customAttributes.Where( item => attributeType.IsAssignableFrom( item.GetType() ) );
         }
 
         public override PropertyAttributes Attributes
@@ -133,24 +145,33 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Always empty: no accessor methods stand behind a calculated value, it is read through
+        /// GetValue only.
+        /// </summary>
         public override MethodInfo[] GetAccessors( bool nonPublic )
         {
-            throw new NotImplementedException();
+            return new MethodInfo[0];
         }
 
         public override MethodInfo GetGetMethod( bool nonPublic )
         {
-            throw new NotImplementedException();
+            // Null is how PropertyInfo reports a missing accessor method.
+            return null;
         }
 
+        /// <summary>
+        /// Always empty: a calculated value is not an indexer. Attribute lookups that include
+        /// inherited attributes may ask for this.
+        /// </summary>
         public override ParameterInfo[] GetIndexParameters()
         {
-            throw new NotImplementedException();
+            return new ParameterInfo[0];
         }
 
         public override MethodInfo GetSetMethod( bool nonPublic )
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         /// <summary>
